InvalidateOldMembershipPasswordAsync finds the old membership user by user name alone. A membership database can serve several applications, and the same user name may exist in each, so the row that gets moved may belong to another application's user. Callers should be able to say which application they mean. Calls that name no application must behave exactly as they do today.

InvalidateOldMembershipPasswordAsync takes a connection string and a user name, and looks up the old id with SELECT UserId FROM aspnet_Users WHERE UserName = @username. The result comes from ExecuteScalarAsync, which returns only the first column of the first row. In the standard ASP.NET membership schema, a user name is unique only within an application, because aspnet_Users also carries an ApplicationId. When two applications share the database, the query can therefore match two rows, and it has no ORDER BY to decide which one comes first. The summary says that the method moves a row of aspnet_Membership to a modified UserId, so picking the wrong id detaches the password of the wrong user.

I want an optional third parameter, applicationName, with a default of null. An existing call with two arguments still compiles and still sends the same SELECT text with the same single parameter. Making the argument mandatory would break those calls, and many installations probably have only one application, where the name adds nothing. Failing when several rows match would also be possible, but it would change the result for present callers and still give them no way to choose. Asking for an ApplicationId instead would push an extra lookup onto every caller, while the name is what a membership provider is normally configured with.

When a name is given, the query gains a condition that ApplicationId must belong to the row of aspnet_Applications with that name. I compare LoweredApplicationName with LOWER(@applicationName), so the case of the argument does not matter even under a case-sensitive collation. The name travels as a SQL parameter, just as the user name does. Both the table and the column come from the standard schema, so I still have to check that the databases in use have them. I treat an empty string like null, because an unset configuration value should not turn into a search for an application without a name.

Take a database where "admin" exists under both "/" and "/portal". Today a call for "admin" matches both rows and uses whichever the server returns first. With applicationName set to "/Portal", only the "/portal" user matches, and its UserId is the one that goes forward. With applicationName set to "/other", which does not exist, the subquery is empty, ExecuteScalarAsync returns null, and the existing check returns false without reaching any update. The summary should state this scoping, since a caller can now get false for a user name that does exist elsewhere.

A test should create the same user name under two applications and check that only the named one loses its membership row, including when the name differs in case. It should also check that an unknown application gives false and leaves both rows alone. Finally, with a single application, a call with two arguments and a call with an empty name should both find the user as before.

@@ -319,7 +319,17 @@
         /// Invalidate old Membership password by moving the aspnet_Membership row to a modified UserId
         /// This detaches the old password from the user while keeping the row
         /// </summary>
-        public static async Task<bool> InvalidateOldMembershipPasswordAsync(string connectionString, string username)
+        /// <param name="connectionString">Connection string of the Membership database</param>
+        /// <param name="username">Name of the user whose old password is invalidated</param>
+        /// <param name="applicationName">
+        /// Membership application the user belongs to (case-insensitive).
+        /// When null or empty, the user is looked up by name across all applications.
+        /// </param>
+        /// <returns>True if the user was found and processed; false otherwise</returns>
+        public static async Task<bool> InvalidateOldMembershipPasswordAsync(
+            string connectionString,
+            string username,
+            string applicationName = null)
         {
             if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(username))
                 return false;
@@ -334,10 +344,24 @@
 
                 // Get the old UserId from Membership
                 Guid oldMembershipUserId;
-                await using (var cmd = new SqlCommand(
-                    "SELECT UserId FROM aspnet_Users WHERE UserName = @username", connection))
+                bool filterByApplication = !string.IsNullOrEmpty(applicationName);
+                string userIdQuery = "SELECT UserId FROM aspnet_Users WHERE UserName = @username";
+                if (filterByApplication)
+                {
+                    // User names are only unique within an application
+                    userIdQuery += @"
+                        AND ApplicationId IN (
+                            SELECT ApplicationId
+                            FROM   aspnet_Applications
+                            WHERE  LoweredApplicationName = LOWER(@applicationName))";
+                }
+
+                await using (var cmd = new SqlCommand(userIdQuery, connection))
                 {
                     cmd.Parameters.AddWithValue("@username", username);
+                    if (filterByApplication)
+                        cmd.Parameters.AddWithValue("@applicationName", applicationName);
+
                     var result = await cmd.ExecuteScalarAsync();
                     if (result == null || result == DBNull.Value)
                         return false;
